The dialog band, meaning the filled box with a thin line on its top and bottom edge, is spelled out in full twice: once when the dialog is first set up and again when the screen size changes. A new colour, position or stacking rule has to be made identically in both places, or a dialog will look different after its first resize. Please have the band described in one place that both paths share, and treat the two edge lines as the same kind of thing. Dialogs must look, stack and resize exactly as they do today, and subclasses must need no changes.

InitUI and ScreenDimensionsUpdated each contain the whole recipe for the band. Both compute the box rectangle from _percentTop and _percentBox against the canvas height, clear its pen, give it a SolidBrush in DIALOG_BGND_COLOR, make two rectangles of height 1 for the edges, add all three to the canvas and then push them to the back. The statements match one for one. Only the explanatory comment about stacking and the indentation of one line differ.

The cause is that resizing rebuilds the band instead of adjusting it, so the resize path needs everything the first construction needs, and it has its own copy. That is fragile in a quiet way. If someone changes the line colour only in InitUI, a dialog opens with the new colour and falls back to the old one as soon as ScreenDimensionsUpdated runs. Nothing would fail to compile, and the mistake would only show after a size change.

There is a second, smaller repetition inside each copy. The upper and lower lines have the same x, width, height, pen and brush, and differ only in their y: _box.y for one and _box.y + _box.height for the other. Writing that out twice hides the one fact that matters about each line.

I put the shared part in a private AddBand method, which reads the canvas size and the two fractions, fills the three fields and adds the paths to the canvas. A small private CreateLine takes a y and returns a finished line. InitUI keeps what belongs to first construction: creating the canvas, its background and bounds, and attaching it to the node at the end. ScreenDimensionsUpdated keeps what belongs to a resize: new bounds for the canvas and taking the old three paths out.

The code suggests two other routes. One is for InitUI to call ScreenDimensionsUpdated, but that method is virtual and CreateAccountNode, LoginNode and MessageNode override it, so their layout code would run before their own children exist. It would also try to remove paths that are still null. The other is to resize the existing paths in place. That might be neater, but the present design rebuilds on purpose, and I would have to check how Path scales a rectangle made by createRectangle before trusting it. Neither is needed to get rid of the duplication.

The order of operations needs care. AddBand works from _canvas.Width and _canvas.Height, so it has to run after setBounds, and it does in both callers. On a resize the old paths must leave the canvas before AddBand overwrites the fields, otherwise the references are lost and a stale band stays behind. I keep the removal in ScreenDimensionsUpdated, ahead of the call, and state the requirement in the summary of AddBand. In InitUI the canvas is still attached to the node only after the band is complete.

Stacking is the other delicate point. The lower line goes to the back first, then the upper line, then the box, so the box ends up furthest behind and children added by subclasses stay in front. On first construction this hardly matters, because the canvas is new, but on a resize the canvas probably already holds fields and buttons. The sequence is the same in both copies, so sharing it changes nothing, and the comment explaining it now sits beside the only place that does it.

Taking the example from the summary, with a canvas height of 320, percentTop .25 and percentBox .55, the present lines put the box at y 80 with height 176, the upper line at 80 and the lower line at 256. Under the new lines AddBand computes the same box, then calls CreateLine with 80 and with 256, so the result is identical. If the height then becomes 640, both versions give a box at 160 with height 352 and lines at 160 and 512. That example describes how the band is placed, so I move it to the summary of AddBand and leave the resize summary to say that the paths are rebuilt.

Callers are unaffected. The dialog subclasses go on calling base.InitUI, and DialogViewBase goes on calling ScreenDimensionsUpdated on its node; both members keep their signatures and their virtual status. The two new methods are private, so no subclass can come to depend on them or override them by accident. I leave the casts and the two different brush types as they are, since changing either would be a separate question about the drawing library.

A test should pin the property that the duplication puts at risk: a node built at one size and then resized should have the same band as a node built directly at the final size. That means comparing the positions, sizes and brush colours of the three paths. It should also check that the canvas holds exactly one box and two lines after several resizes, and that a child added by a subclass is still in front of them.

@@ -55,8 +55,6 @@
 		
 		/// <summary>
 		/// Requires InitUI to have run. The band paths are removed and rebuilt rather than resized.
-		/// With height 320, percentTop .25 and percentBox .55, the box sits at y 80 with height
-		/// 176, and the lower line sits at 256.
 		/// </summary>
 		internal virtual void ScreenDimensionsUpdated()
 		{
@@ -66,17 +64,35 @@
 			_canvas.removeChild(_upperLine);
 			_canvas.removeChild(_lowerLine);
 			
-            _box = Path.createRectangle(0, (float)(_percentTop * _canvas.Height), _canvas.Width, (float)(_percentBox * _canvas.Height));
+			AddBand();
+		}
+		
+		protected virtual void InitUI()
+		{
+			_canvas = new Canvas(null, "dialog-" + _name, CanvasType._internal);
+			
+			_canvas.background = new WrappedTypes.Brush(Constants.COLOR_BLACK);
+			_canvas.setBounds(0, 0, clientControl.Width, clientControl.Height);
+			
+			AddBand();
+			
+			AddChild(_canvas);
+		}
+		
+		/// <summary>
+		/// Builds the box and its two edge lines for the current canvas size and adds them to the
+		/// canvas. Any earlier band has to be removed from the canvas first.
+		/// With height 320, percentTop .25 and percentBox .55, the box sits at y 80 with height
+		/// 176, and the lower line sits at 256.
+		/// </summary>
+		private void AddBand()
+		{
+			_box = Path.createRectangle(0, (float)(_percentTop * _canvas.Height), _canvas.Width, (float)(_percentBox * _canvas.Height));
 			_box.pen = null;
 			_box.Brush = new SolidBrush(Constants.DIALOG_BGND_COLOR);
 			
-			_upperLine = Path.createRectangle(0, _box.y, _canvas.Width, 1);
-			_upperLine.pen = null;
-			_upperLine.brush = new WrappedTypes.Brush(Constants.DIALOG_LINE_COLOR);
-			
-			_lowerLine = Path.createRectangle(0, _box.y + _box.height, _canvas.Width, 1);
-			_lowerLine.pen = null;
-			_lowerLine.brush = new WrappedTypes.Brush(Constants.DIALOG_LINE_COLOR);
+			_upperLine = CreateLine(_box.y);
+			_lowerLine = CreateLine(_box.y + _box.height);
 			
 			
 			_canvas.AddChild(_box);
@@ -90,35 +106,13 @@
 			_box.moveToBack();
 		}
 		
-		protected virtual void InitUI()
+		private Path CreateLine(float y)
 		{
-			_canvas = new Canvas(null, "dialog-" + _name, CanvasType._internal);
+			Path line = Path.createRectangle(0, y, _canvas.Width, 1);
+			line.pen = null;
+			line.brush = new WrappedTypes.Brush(Constants.DIALOG_LINE_COLOR);
 			
-			_canvas.background = new WrappedTypes.Brush(Constants.COLOR_BLACK);
-			_canvas.setBounds(0, 0, clientControl.Width, clientControl.Height);
-			
-			_box = Path.createRectangle(0, (float)(_percentTop * _canvas.Height), _canvas.Width, (float)(_percentBox * _canvas.Height));
-			_box.pen = null;
-			_box.Brush = new SolidBrush(Constants.DIALOG_BGND_COLOR);
-			
-			_upperLine = Path.createRectangle(0, _box.y, _canvas.Width, 1);
-			_upperLine.pen = null;
-			_upperLine.brush = new WrappedTypes.Brush(Constants.DIALOG_LINE_COLOR);
-			
-			_lowerLine = Path.createRectangle(0, _box.y + _box.height, _canvas.Width, 1);
-			_lowerLine.pen = null;
-			_lowerLine.brush = new WrappedTypes.Brush(Constants.DIALOG_LINE_COLOR);
-			
-			
-			_canvas.AddChild(_box);
-			_canvas.AddChild(_upperLine);
-			_canvas.AddChild(_lowerLine);
-			
-			_lowerLine.moveToBack();
-			_upperLine.moveToBack();
-			_box.moveToBack();
-			
-			AddChild(_canvas);
+			return line;
 		}
 
 		internal Canvas Canvas { get { return _canvas; } }
